When a directory user has no usable mail attribute, user lookup builds an address from the account name and distinguished name. The domain part is right only if the distinguished name has one particular shape, so users in nested organizational units or in child domains get a wrong address and rules miss them. The built address should carry the user's real domain, however deep the entry sits.

The fallback splits `distinguishedName` on commas and takes the third and fourth pieces as the two halves of the domain, stripping three characters from each. That works only when exactly two components precede the domain and the domain has exactly two labels. Nothing checks that those pieces are domain components at all, so any other layout produces a plausible but wrong address, or an index error when there are too few pieces.

Take the account `jdoe`. With `CN=jdoe,CN=Users,DC=example,DC=com` the present lines give `jdoe@example.com`, which is correct. With `CN=jdoe,OU=Sales,OU=Berlin,DC=example,DC=com` they give `jdoe@berlin.example`, because the third piece is an organizational unit. With `CN=jdoe,OU=Sales,DC=corp,DC=example,DC=com` they give `jdoe@corp.example` and lose the last label. Selecting components by their `DC=` prefix and joining all of them with dots gives `jdoe@example.com` for the first two names and `jdoe@corp.example.com` for the third.

I considered counting from the end of the array and taking the last two pieces. That would fix nested units but still cut child domains short, so the prefix is the better criterion. I compare it without regard to case and trim each piece, since attribute types in a distinguished name are case-insensitive and spaces may follow the commas. A plain comma split is still adequate for ordinary escaped names: `CN=Doe\, Jane` breaks into two pieces, neither of which starts with `DC=`, so both are ignored. Today that same extra piece shifts the fixed positions. The parsing goes into a small static helper next to `LookupUser`, because it depends only on the string and the fallback block is already deeply nested.

A name with no domain components needs a decision. Today it either fails on the index or yields an address made from unrelated parts. I prefer to trace the situation, add no constructed address and continue to the `proxyAddresses` step, which can still supply real ones. The lookup may then finish with an empty list where a short name previously caused an exception; the consumer probably treats an empty result like a missing one, which is worth checking. A null `distinguishedName` still throws at the split, as it does now. The account name is still read first, and the result is still lowercased before it is added.

Tests should pin down the three names above, an entry placed directly under the domain such as `CN=jdoe,DC=example,DC=com`, a name with an escaped comma, and lowercase `dc=` prefixes. One more case should cover a name without domain components whose proxy addresses are still collected. The two-component, two-label case matters most as a regression check, because it is the layout that already works.

@@ -923,6 +923,28 @@
 
         //-------------------------------------------------------------------
 
+        /// <summary>
+        /// Joins all DC components of a distinguished name into a domain name. The result is empty
+        /// when the name has no DC component.
+        /// </summary>
+        private static string GetDomainFromDN(string sDN)
+        {
+            var labels = new List<string>();
+
+            foreach (string sPart in sDN.Split(','))
+            {
+                string sComponent = sPart.Trim();
+                if (sComponent.StartsWith("DC=", StringComparison.OrdinalIgnoreCase))
+                {
+                    labels.Add(sComponent.Substring("DC=".Length));
+                }
+            }
+
+            return string.Join(".", labels);
+        }
+
+        //-------------------------------------------------------------------
+
         private List<string> LookupUser(Item item, string sUserID)
         {
             try
@@ -1025,13 +1047,18 @@
                         {
                             Trace.WriteLine("Failed to get 'mail'. Constructing email from other properties.", _cat);
                             string sAccount = (string)glue.GetProp("sAMAccountName");
-                            string sDomain = (string)glue.GetProp("distinguishedName");
-                            string[] sSplit = sDomain.Split(',');
-                            string sPartA = sSplit[2].Substring(3);
-                            string sPartB = sSplit[3].Substring(3);
-                            string sEmail = string.Format("{0}@{1}.{2}", sAccount, sPartA, sPartB);
-                            Trace.WriteLine(String.Format("Email constructed: {0}", sEmail.ToLowerInvariant()), _cat);
-                            recipients.Add(sEmail.ToLowerInvariant());
+                            string sDomain = GetDomainFromDN((string)glue.GetProp("distinguishedName"));
+                            if (sDomain.Length > 0)
+                            {
+                                string sEmail = string.Format("{0}@{1}", sAccount, sDomain);
+                                Trace.WriteLine(String.Format("Email constructed: {0}", sEmail.ToLowerInvariant()), _cat);
+                                recipients.Add(sEmail.ToLowerInvariant());
+                            }
+                            else
+                            {
+                                // the proxyAddresses below can still supply an address
+                                Trace.WriteLine("No domain found in 'distinguishedName'. Email not constructed.", _cat);
+                            }
                         }
 
                         // remember to search also the proxyAddresses
